Payment methods can end up sharing the same place in the list. A new record keeps whatever positive order the caller gives it, even when another record already holds it. Editing the order has the same flaw, and reordering with only some of the ids leaves the rest out. The sequence people see then hangs on chance.

Make a chosen order count as the wanted place. If it is taken, the others should make room and the returned record should carry its final place. A partial reorder should keep the omitted records after the given ones.

In GuardarAsync, a new record whose Orden is zero or negative gets the repository's next value, while a positive Orden goes straight to CrearAsync. Nothing checks whether another record already has that number. With three records A, B and C at 1, 2 and 3, creating N with Orden 2 stores a second 2. Whether N then shows before or after B depends on how the repository breaks ties, which the caller has no say in.

The edit path is the same in effect. The stored record is read into actual and its account field is checked, but its Orden is never compared with the incoming one, and the incoming record is returned once the update succeeds. Raising B from 2 to 3 in that list leaves B and C both at 3.

ReordenarAsync has the related gap. It refuses an empty list and hands anything else to the repository untouched. For records 4, 7 and 9, a call with [9, 4] never mentions 7. The repository probably numbers what it receives, so 9 and 4 would become 1 and 2 while 7 keeps its old 2. A screen that lists only part of the records could easily send such a call.

All three have one cause: an order is accepted without regard to the records it affects. I want to settle that in the service, because ordering rules belong here and the repository should only store. I also want it to work through the methods that already exist. A separate operation for moving to a position would need a change to the service's interface before any screen could use it, whereas Orden and the id list already express the wish.

For saves, I place the record after it has been stored. A private method, ColocarEnOrdenAsync, reads the full list, sets the saved record aside and looks for another one holding the requested value. If there is none, it stops, so an order that is free is stored exactly as given and gaps are left alone. If there is one, the saved record is inserted beside it and the complete id list goes to the repository's reorder call. I considered renumbering after every save, but that would rewrite other records when nothing clashes.

Which side of the holder to use depends on direction. A new record goes before it, so creating N with Orden 2 among A, B, C sends A, N, B, C, and N ends at 2. A record whose order falls also goes before. A record whose order rises has to go after, because its departure pulls the ones in between up by one. With A, B, C, D at 1 to 4, moving B to 4 must send A, C, D, B. Inserting B before D would leave it third, which is not what was asked. The haciaAbajo argument carries that difference, and in the downward case the search takes the last holder so that B also clears any tie that is already stored.

Gaps make the final number differ from the requested one. With orders 1, 2 and 5, creating a record with Orden 5 puts it ahead of the current 5 and renumbers everything, so it becomes 3 and the old one becomes 4. The returned object must say 3, which is why the method writes the final place back to Orden. That relies on the repository's reorder numbering from 1 in the order received, which is probably so but should be confirmed against its implementation. Creating with Orden 4 in the same list finds no holder, and 4 is stored and returned as before.

On the edit path I copy the old Orden into a local before ActualizarAsync runs, since the update may well write into the same instance that was read. Placement happens only when the incoming value is positive and differs from the old one. Renaming a record therefore never shuffles the list, even if it already shares a number with another, and an edit that arrives with Orden 0 is stored as it is today. One thing to check is whether the repository can hand back the very object the caller has already modified. In that case the old and new values look equal and no placement takes place, which is no worse than the present result.

For partial lists, ReordenarAsync reads all records and appends the ids that were not given, in their current order. The call with [9, 4] then sends [9, 4, 7]. A full list such as [9, 4, 7] reaches the repository with the same content. I don't reject partial lists, because calls that succeed today should keep succeeding, and I don't filter unknown or repeated ids either, since how those are treated is the repository's affair and a different question. The empty list still returns false.

Saving and placing remain two separate repository calls. If the second one fails, the record is stored with the shared number, which is the state every such save ends in now, and moving it or reordering the list puts it right. Making both atomic would need support from the repository, so I leave it out. The added cost is one list read when a positive order is given on creation or changed on an edit, plus one per reorder, and a list of payment methods is short.

The callers I know of in the payroll, loans and shared finance screens only fetch the full list, so they compile and behave as before, except that the sequence they get is no longer left to a tie. The header summary should mention the placement rule and the treatment of partial orders, and the comment saying ids are passed through without checks has to be reworded because it stops being accurate.

Tests with a fake repository should pin down creation on a taken order, on a free order and with Orden 0, checking both the ids sent and the Orden returned. Edits need one case upward, one downward and one with only the name changed, where no reorder call may happen. The gap example with 1, 2 and 5 deserves its own case. For reordering, a partial list, a complete list and an empty one are enough.

@@ -1,8 +1,10 @@
 /*
  * Applies validation and ordering rules to payment methods, while IFormaPagoRepository does all
  * storage. Saving trims the name, checks its length and uniqueness, and then either creates or
- * updates the record. Deleting a record that is in use only deactivates it. Moving swaps a record
- * with its neighbour and rewrites the whole order through the repository's reorder call.
+ * updates the record. A record saved with an order that another one already holds takes that place
+ * and the rest make room. Deleting a record that is in use only deactivates it. Moving swaps a
+ * record with its neighbour and rewrites the whole order through the repository's reorder call.
+ * Reordering with a partial list keeps the omitted records after the given ones.
  */
 using ZenvaRa.Finanzas.Shared.Entities;
 using ZenvaRa.Finanzas.Shared.Ports;
@@ -53,15 +55,26 @@
 
         if (formaPago.IdFormaPago == 0)
         {
-            // Only a zero or negative Orden is replaced with the repository's next value; a
-            // positive value from the caller is kept.
+            // A zero or negative Orden is replaced with the repository's next value, so the record
+            // goes last and nothing else has to move.
             if (formaPago.Orden <= 0)
+            {
                 formaPago.Orden = await _repo.ObtenerSiguienteOrdenAsync(ct);
-            return await _repo.CrearAsync(formaPago, ct);
+                return await _repo.CrearAsync(formaPago, ct);
+            }
+
+            // A positive Orden is the place the caller wants. Example: with A=1, B=2, C=3, a new
+            // record with Orden 2 goes before B, which moves to 3, and C moves to 4.
+            var ordenPedido = formaPago.Orden;
+            var creada = await _repo.CrearAsync(formaPago, ct);
+            await ColocarEnOrdenAsync(creada, ordenPedido, haciaAbajo: false, ct);
+            return creada;
         }
 
         // Edición: EFECTIVO siempre mantiene su relación física.
         var actual = await _repo.ObtenerPorIdAsync(formaPago.IdFormaPago, ct);
+        // Copied before the update, which may write into the same instance that was read.
+        var ordenAnterior = actual?.Orden ?? formaPago.Orden;
         // When the stored record has financial account 1, the incoming values of both account
         // fields are overwritten, so an edit cannot relink it.
         if (actual?.IdCuentaFinanciera == 1)
@@ -75,6 +88,10 @@
         // report failure as false.
         if (!ok)
             throw new KeyNotFoundException($"No se encontró la forma de pago {formaPago.IdFormaPago}.");
+
+        // Only a changed order moves the record; editing the name alone never touches the others.
+        if (formaPago.Orden > 0 && formaPago.Orden != ordenAnterior)
+            await ColocarEnOrdenAsync(formaPago, formaPago.Orden, haciaAbajo: formaPago.Orden > ordenAnterior, ct);
         return formaPago;
     }
 
@@ -102,6 +119,30 @@
         return await _repo.EliminarAsync(idFormaPago, ct);
     }
 
+    /// <summary>
+    /// Gives a record that is already stored the place it asked for. If no other record holds that
+    /// order, nothing is rewritten. Otherwise it goes before the holder, or after it when the record
+    /// is moving down the list, and the whole order is renumbered from 1.
+    /// </summary>
+    private async Task ColocarEnOrdenAsync(FormaPago formaPago, int orden, bool haciaAbajo, CancellationToken ct)
+    {
+        var todas = await _repo.ObtenerTodasAsync(ct);
+        var otras = todas.Where(f => f.IdFormaPago != formaPago.IdFormaPago).ToList();
+
+        var indice = haciaAbajo
+            ? otras.FindLastIndex(f => f.Orden == orden)
+            : otras.FindIndex(f => f.Orden == orden);
+        if (indice < 0) return;
+
+        var destino = haciaAbajo ? indice + 1 : indice;
+        var ids = otras.Select(f => f.IdFormaPago).ToList();
+        ids.Insert(destino, formaPago.IdFormaPago);
+        await _repo.ReordenarAsync(ids, ct);
+
+        // With gaps in the stored values the final place can be lower than the requested one.
+        formaPago.Orden = destino + 1;
+    }
+
     /// <inheritdoc/>
     public async Task<bool> MoverAsync(int idFormaPago, bool subir, CancellationToken ct = default)
     {
@@ -127,10 +168,16 @@
     public async Task<bool> ReordenarAsync(IReadOnlyList<int> idsOrdenados, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(idsOrdenados);
-        // The ids are passed through without checks; an empty list is the only input refused.
+        // An empty list is the only input refused.
         if (idsOrdenados.Count == 0) return false;
 
-        await _repo.ReordenarAsync(idsOrdenados, ct);
+        // The given ids go first, exactly as received, and the records they leave out follow in
+        // their current order. Example: with ids [4,7,9], receiving [9,4] sends [9,4,7].
+        var todas = await _repo.ObtenerTodasAsync(ct);
+        var incluidos = idsOrdenados.ToHashSet();
+        var omitidos = todas.Select(f => f.IdFormaPago).Where(id => !incluidos.Contains(id));
+
+        await _repo.ReordenarAsync(idsOrdenados.Concat(omitidos).ToList(), ct);
         return true;
     }
 }
